The registry lets a program declare one main class, but there is no proper way to give it up. Unregistering that class by name removes its entry and by default disposes its descriptor, yet MainClass keeps returning it and no other main class can ever be registered.

Once the main class is unregistered, by whatever route, MainClass should be null and a new one should be accepted. Callers should also be able to release it without knowing its name, through UnRegisterClassMainClass, disposing by default with the option not to, and with an ArgumentException when no main class is set.

The registry holds two pieces of state about the main class: its entry in classesRegister and the reference in mainclasse. RegisterClassMainClass fills both, but UnRegisterClass only undoes the first. After classesRegister.Remove(key) it returns, and the comment there says the descriptor is then disposed when free is true. Nothing at that point touches mainclasse, so the two pieces of state drift apart as soon as the main class is unregistered.

That has two consequences. MainClass goes on handing out a descriptor that is no longer registered and, by default, has been disposed. And RegisterClassMainClass opens with a test that mainclasse is null, so the stale reference also blocks any later main class. The comment above that test says the main class can be set only once, which today holds for the life of the process, even when the class concerned has been removed.

Take a main descriptor named APP. Today UnRegisterClass("APP") empties the entry and disposes the descriptor, MainClass still returns that same object, and a following RegisterClassMainClass call throws whatever it is given. With the new lines, the same call removes the entry, finds that the removed descriptor is the one in mainclasse, sets the field to null and only then lets the disposal run. MainClass is null, and the next RegisterClassMainClass call is accepted. For an ordinary class named CLIENT registered beside APP, UnRegisterClass("CLIENT") leaves MainClass on APP, because the removed object is a different one.

I put the clearing in UnRegisterClass itself rather than only in a dedicated method for the main class. The name route and the code route both end there, so a fix living solely in a new method would leave the old routes producing the stale reference. I compare with ReferenceEquals because the question is whether this very descriptor is the main one, and I don't want the answer to depend on any equality the descriptor type might define. The field is cleared before disposal, so if Dispose throws, MainClass still doesn't point at a half-released object.

The dedicated method is still worth having. A caller replacing the main class should not have to read MainClass, check it for null and pass its NameRef back in. UnRegisterClassMainClass does that, with the same pair of forms as the existing methods: one without arguments that disposes, one taking free. It delegates to UnRegisterClass by name instead of removing the entry itself, so removal, clearing and disposal stay in one place. If that name were somehow not found, the existing exception would surface and MainClass would stay as it was.

When no main class is set, I throw ArgumentException with DelImp as its message, as the failure branch of UnRegisterClass does for an unknown name. Returning silently would be gentler, but it would make this the only unregistering call that hides a mistake. The check and the delegated call sit under the lock on the type that UnRegisterClass uses, so two threads releasing the main class cannot both pass the null test. That lock is re-entrant, so taking it again inside is safe. RegisterClassMainClass takes no lock, and I leave it that way, since synchronising registration is a separate matter.

Existing callers keep working. ControlerRegisterClass passes fresh descriptors to RegisterClassMainClass and RegisterClass, and neither signature nor behaviour changes while a main class is set: a second one is still refused. The visible difference is confined to what happens after the main class has been unregistered. Two comments stop being true, the one about setting the main class only once and the header's claim that no other member takes the lock, so both need rewording.

Tests should pin down that unregistering the main class by name clears MainClass and lets another be registered, that unregistering a different class leaves it alone, that the new method with free set to false removes the entry without disposing the descriptor, and that calling it with no main class throws ArgumentException. Since the state is static, each test has to release what it registers, which the new method makes possible.

@@ -2,10 +2,11 @@
  * Keeps one process-wide registry of PRISATROInfosClass descriptors keyed by upper-cased reference
  * names, with overloads that accept an integer code turned into a key by STRUtils.IntToStr.
  * RegisterClass adds a descriptor and rejects a name already present, and RegisterClassMainClass
- * does the same once and remembers the result as MainClass. Lookups, type-filtered queries and
- * CreateClassRef all read the same dictionary; CreateClassRef finds a descriptor and asks it for a
- * new instance. UnRegisterClass removes an entry under a lock on the type and by default disposes
- * the descriptor; no other member takes that lock.
+ * does the same for one class at a time and remembers it as MainClass. Lookups, type-filtered
+ * queries and CreateClassRef all read the same dictionary; CreateClassRef finds a descriptor and
+ * asks it for a new instance. UnRegisterClass removes an entry under a lock on the type, clears
+ * MainClass if the entry was the main class, and by default disposes the descriptor.
+ * UnRegisterClassMainClass releases the main class under the same lock; no other member takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         // #######################
         public static void RegisterClassMainClass(PRISATROInfosClass maininfosclass)
         {
-            // The main class can be set only once, and a second call throws whatever its argument.
+            // Only one main class can be set at a time: until it is unregistered, a further call
+            // throws whatever its argument.
             // Because RegisterClass runs before the assignment, a duplicate name leaves MainClass
             // unset.
             if (mainclasse == null)
@@ -209,10 +211,15 @@
                     try
                     {
 
-                        // The return runs the finally block, so the entry is removed first and
-                        // then, when free is true, the descriptor is disposed; with free false the
-                        // descriptor is left undisposed.
+                        // The return runs the finally block, so the entry is removed and MainClass
+                        // cleared first and then, when free is true, the descriptor is disposed;
+                        // with free false the descriptor is left undisposed.
                         classesRegister.Remove(key);
+                        if (object.ReferenceEquals(mainclasse, classeitc))
+                        {
+                            // Another main class can be registered from here on.
+                            mainclasse = null;
+                        }
                         return;
 
                     }
@@ -246,6 +253,28 @@
             // by default.
             UnRegisterClass(STRUtils.IntToStr(code), free);
         }
+
+        // #######################
+        public static void UnRegisterClassMainClass()
+        {
+            UnRegisterClassMainClass(true);
+        }
+
+        // #######################
+        public static void UnRegisterClassMainClass(bool free)
+        {
+            // Same lock as UnRegisterClass; it is re-entrant, so the nested call below is safe.
+            lock (typeof(PRISATRORegisterClass))
+            {
+                if (mainclasse == null)
+                {
+                    throw new ArgumentException(DelImp, "Main Class non référencée");
+                }
+
+                // The name path removes the entry, clears MainClass and disposes if asked to.
+                UnRegisterClass(mainclasse.NameRef, free);
+            }
+        }
         #endregion
         #endregion
 
